Every transaction that a global transaction opens runs at read committed, and a caller has no way to ask for anything else. Code that reads a value and then writes based on it can therefore act on data that another session has changed in between.

Let the caller choose the SQL Server isolation level when the global transaction starts, and let code running inside it read that level. An unusable level should be refused at the start. The chosen level must not carry over to unrelated work through pooled connections. Callers that choose nothing must keep read committed and pooling as today.

`Enlist` opens a connection the first time a connection string is used and calls `connection.BeginTransaction(IsolationLevel.ReadCommitted)`. That constant is the only place where the level is decided, and `BeginGlobalTransaction` takes no argument, so nothing a caller does can influence it. At read committed, SQL Server does not keep a row stable after it has been read. A scope that reads a flag, decides something and writes the result can have the flag changed by another session between the two steps, even though both steps share one transaction.

The need is plausible in this program, because both the project save and `ProjectStatusFlags` run their work in a global transaction. Whether either of them really reads before it writes still has to be checked, so I do not switch them to another level. I only make the choice available where the scope begins. That is the right moment, because the level has to be known before the first provider enlists, and it should be the same for every database in the scope.

I add an overload of `BeginGlobalTransaction` that takes an `IsolationLevel`, and the parameterless method calls it with `IsolationLevel.ReadCommitted`. An optional parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. A settable property would be worse, because it could be changed after some connections are already enlisted, and one scope would then mix levels. With a readonly field set in the constructor this cannot happen. A read-only `IsolationLevel` property lets code that reaches the scope through `Current` check which guarantees it has.

`Enlist` is lazy, so a level that SqlClient cannot use would only fail when some provider runs its first command, far from the line that chose the level. I therefore check it in the new overload and throw `ArgumentOutOfRangeException` there. The accepted values are read uncommitted, read committed, repeatable read, serializable and snapshot. `Chaos` has no SQL Server equivalent. `Unspecified` does not state which level the transaction should get, which defeats the purpose of asking. The check comes before the assignment to `current`, so a refused call leaves the thread's existing scope in place.

Connection pooling needs more care. SQL Server sets the isolation level on the session, and it can outlive the transaction that set it when the physical connection goes back to the pool. With read committed everywhere this does no harm, because that is also the server's default. Once a scope can run at serializable, a later user of the same pooled connection who starts no explicit transaction could silently inherit serializable locking. Providers working outside a global transaction probably use the same connection strings, so I treat this as a real risk.

One remedy is to send a `SET TRANSACTION ISOLATION LEVEL` statement before each connection is closed. That adds a command that can fail right after a commit, at a point where other databases may still be waiting for theirs. Clearing the pool would disturb everyone else who uses it. Instead, a small `CreateConnection` helper turns pooling off through `SqlConnectionStringBuilder` whenever the level is not read committed. The physical connection then ends with the scope and takes its level with it. The price is a fresh login per database for such scopes, which I accept because only callers that ask for another level pay it.

Take the connection string `Server=.;Database=Projects;Integrated Security=true`. Today it always gives a pooled connection and a read committed transaction. With the new code, `BeginGlobalTransaction()` followed by `Enlist` still passes that exact string to `SqlConnection` and still begins at `ReadCommitted`. `BeginGlobalTransaction(IsolationLevel.Serializable)` opens the connection from a string that also says pooling is off, and begins the transaction at `Serializable`. `BeginGlobalTransaction(IsolationLevel.Unspecified)` throws before any connection exists. The key in `openTransactions` stays the caller's original string, so a second `Enlist` with it finds the same entry.

A nested scope does not inherit the outer level. The parameterless call means read committed today, and making its result depend on whatever surrounds it would surprise code that knows nothing of the outer scope. I state this in the header comment. A nested scope also has its own connections, so under an outer serializable or repeatable read scope it can block on rows that the outer one has merely read. That follows from the stricter level, and a caller should weigh it before nesting.

Snapshot has a precondition that I cannot check at the start: the database must allow snapshot isolation. If it does not, SQL Server reports the error when the data is first accessed, and I let that error through unchanged. Looking up the database option in advance would need a connection before any connection string is known.

A test should start a scope with no argument and one with `Serializable`, then read `transaction_isolation_level` for the current session from `sys.dm_exec_sessions`, expecting 2 and 4. Another should finish a serializable scope, open an ordinary connection with the same string and confirm that it reports 2. Without a database, tests can check that `Chaos` and `Unspecified` throw and leave `Current` as it was, and that a nested parameterless scope inside a serializable one reports `ReadCommitted`.

@@ -5,6 +5,8 @@
  * each SQL Server provider then runs its commands on one open connection per connection string,
  * inside one transaction per connection. CommitOpenTransactionsOnAllDatabases commits them all;
  * Dispose rolls back whatever was not committed, closes the connections and ends the scope.
+ * Every transaction runs at the isolation level passed to BeginGlobalTransaction, or at read
+ * committed when none is passed; a nested global transaction does not inherit the outer level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
         private static GlobalTransaction current;
 
         private readonly GlobalTransaction outer;
+        private readonly IsolationLevel isolationLevel;
         private readonly Dictionary<string, (SqlConnection Connection, SqlTransaction Transaction)> openTransactions = new();
 
-        private GlobalTransaction(GlobalTransaction outer)
+        private GlobalTransaction(GlobalTransaction outer, IsolationLevel isolationLevel)
         {
             this.outer = outer;
+            this.isolationLevel = isolationLevel;
         }
 
         /// <summary>
@@ -32,11 +36,37 @@
         public static GlobalTransaction Current => current;
 
         /// <summary>
-        /// Starts a global transaction on this thread; a nested one keeps its own connections.
+        /// Gets the isolation level of every transaction that this global transaction opens.
+        /// </summary>
+        public IsolationLevel IsolationLevel => this.isolationLevel;
+
+        /// <summary>
+        /// Starts a read committed global transaction on this thread; a nested one keeps its own connections.
         /// </summary>
         public static GlobalTransaction BeginGlobalTransaction()
         {
-            current = new GlobalTransaction(current);
+            return BeginGlobalTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Starts a global transaction on this thread that uses the given isolation level on every database.
+        /// Snapshot works only on databases that allow snapshot isolation.
+        /// </summary>
+        public static GlobalTransaction BeginGlobalTransaction(IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel, "SQL Server has no such isolation level.");
+            }
+
+            current = new GlobalTransaction(current, isolationLevel);
             return current;
         }
 
@@ -47,9 +77,9 @@
         {
             if (!this.openTransactions.TryGetValue(connectionString, out var entry))
             {
-                var connection = new SqlConnection(connectionString);
+                var connection = this.CreateConnection(connectionString);
                 connection.Open();
-                entry = (connection, connection.BeginTransaction(IsolationLevel.ReadCommitted));
+                entry = (connection, connection.BeginTransaction(this.isolationLevel));
                 this.openTransactions.Add(connectionString, entry);
             }
 
@@ -90,5 +120,20 @@
                 current = this.outer;
             }
         }
+
+        /// <summary>
+        /// Creates the connection for a connection string. A pooled connection can keep the isolation level
+        /// of its last transaction, so every level but read committed gets a connection outside the pool.
+        /// </summary>
+        private SqlConnection CreateConnection(string connectionString)
+        {
+            if (this.isolationLevel == IsolationLevel.ReadCommitted)
+            {
+                return new SqlConnection(connectionString);
+            }
+
+            var builder = new SqlConnectionStringBuilder(connectionString) { Pooling = false };
+            return new SqlConnection(builder.ConnectionString);
+        }
     }
 }
